Parsing a number format gives back the section collection but not the piece of the format string each section came from. Code that wants to show or reuse one section's source text, such as the negative part of a format, must split the string itself, and that split can disagree with the parser about what separates sections.

Let a caller of `ParseFormat` optionally receive the source text of every section, in order and without the separators. Empty sections, including one after a trailing separator, should count as empty text. Existing calls must behave exactly as they do today.

`ParseFormat` walks the string with `position`, and whenever a prototype matches it has both ends of the match to hand: `position` is where the token starts and `next` is just past it. It also asks the token whether its type is `FormatTokens.TokenType.Section`, because that decides whether a filler part goes in front. So at that moment the parser knows exactly where one section's text ends and the next begins. It then stores only the token and moves on, and the returned `FormatSectionCollection` is built from the token list without being given the string or any offsets.

A caller who wants the text of a single section therefore has to find the separators again. The separator is probably a semicolon, and splitting on that character looks easy until the format holds one inside quoted text, which the prototypes probably consume as part of a longer token. The only reliable answer to where a section ends is the token match itself, so the answer should come from this loop.

I want this to be an option on the parse, through an overload taking an `ICollection<string>` that may be null. A separate splitting method would need a second copy of the scan, and two copies can drift apart. Returning start offsets is another possibility, but a caller would then also need each separator's length to know where the preceding section stops. Handing over the finished strings avoids that. The one-argument `ParseFormat` passes null, so it builds no substrings and runs the same scan as before.

Inside the loop I keep a `sectionStart` index that begins at 0. When a Section token matches, the text from `sectionStart` up to `position` is the section that just closed, and `sectionStart` moves to `next`, which leaves the separator out. This has to happen before `position` is advanced, otherwise the separator would end up in the text. The type test is now needed twice, so I hold it in a local, and the filler condition keeps its meaning. After the loop, whatever lies from `sectionStart` to the end is the last section.

Take `0;-0` and assume the semicolon matches as the Section token. Today the caller gets the collection and nothing about the text. With a list passed in, the separator matches at position 1, so `0` is added and `sectionStart` becomes 2; after the loop the rest, `-0`, is added. The token list is the same in both cases, since nothing I add touches `list`.

Empty sections are the case to be careful with. For `;;` the present code produces filler, Section, filler, Section and then a final filler, because a Section that opens the list, follows another Section or ends the list gets `parts[17]` beside it. The new code adds an empty string at position 0, another at position 1, and a third from `Substring(2)`, which is legal at the string's length. That is three texts for three padded sections. A format with no separator gives one text, the whole string. The collection probably ends up with one section per text, but that depends on how it divides the list and is worth checking.

Null and empty formats are still rejected first, so in those cases the caller's collection is untouched. I append to the collection and do not clear it, and the comment says so; someone reusing a list has to empty it. If a prototype throws partway through, the sections already closed remain in the collection, which I accept because the parse has failed anyway.

Tests should pin down `0;-0`, `;;`, a format ending in a separator, a format with none, and one with a separator character inside quotes, where the text must stay whole. Another should confirm that both overloads yield equivalent sections for the same format, and that passing null for the collection is accepted.

@@ -3,7 +3,8 @@
  * prototype parts in a fixed order. ParseFormat walks the string and, at each position, asks each
  * prototype in turn to match; the first one that moves past the position is cloned and appended.
  * Around Section tokens it adds the TextPart prototype so that no section is left empty. The list
- * is then wrapped in a FormatSectionCollection. ClearParts empties the prototype list and sets it
+ * is then wrapped in a FormatSectionCollection. On request ParseFormat also hands back the source
+ * text of each section, cut at the Section tokens it matched. ClearParts empties the prototype list and sets it
  * to null, after which ParseFormat has no list to scan.
  */
 using System;
@@ -54,6 +55,15 @@
 
     public FormatSectionCollection ParseFormat(string format)
     {
+        return ParseFormat(format, null);
+    }
+
+    // Parses the format and, when sectionTexts is not null, appends to it the source text of each
+    // section in order, without the separators. A section with nothing in it is appended as an
+    // empty string, so there is always one more text than there are Section tokens. Entries that
+    // are already in the collection are kept.
+    public FormatSectionCollection ParseFormat(string format, ICollection<string> sectionTexts)
+    {
         // Null and empty formats are rejected before any scanning starts.
         if (format == null)
         {
@@ -68,6 +78,8 @@
 
         List<FormatPartBase> list = new List<FormatPartBase>();
         int position = 0;
+        // Index of the first character of the section being scanned.
+        int sectionStart = 0;
         while (position < length)
         {
             int count = parts.Count;
@@ -85,14 +97,23 @@
                 // The match is cloned so that each token in the result is its own object rather
                 // than the shared prototype.
                 part = (FormatPartBase)part.Clone();
+                bool isSection = part.__n5feceb66ffc86f38d952786c() == FormatTokens.TokenType.Section;
                 // A Section token that opens the list or follows another Section gets the TextPart
                 // prototype (not a clone) placed before it. Example: tokens Section, Section
                 // become TextPart, Section, TextPart, Section, and the check after the loop
                 // appends a final TextPart.
-                if (part.__n5feceb66ffc86f38d952786c() == FormatTokens.TokenType.Section
+                if (isSection
                     && (list.Count == 0 || list[list.Count - 1].__n5feceb66ffc86f38d952786c() == FormatTokens.TokenType.Section))
                 {
                     list.Add(parts[17]);
+                }
+
+                // The separator closes the current section. Its own text, from position up to
+                // next, belongs to neither side.
+                if (isSection && sectionTexts != null)
+                {
+                    sectionTexts.Add(format.Substring(sectionStart, position - sectionStart));
+                    sectionStart = next;
                 }
 
                 position = next;
@@ -108,6 +129,13 @@
             list.Add(parts[17]);
         }
 
+        // The last section has no separator after it. Its text is empty when the format ends with
+        // a Section token.
+        if (sectionTexts != null)
+        {
+            sectionTexts.Add(format.Substring(sectionStart));
+        }
+
         return new FormatSectionCollection((SpreadsheetFactory)(object)ReservedHandle, this, list);
     }
 
